Several tests here expect a failure or a mismatch, but nothing shows that it comes from the defect they set up. The broken template test passes just as well when broken.opt is absent, because a missing file reports the same error. The unknown type test passes if the schema fixture fails to compile with that message before any type is swapped. The comparison tests accept "not the same" even for a document that never equals itself. Each of these tests should pass only for its intended reason, with malformed and missing templates reported as separate tests, and no existing check weakened.

The clearest fault is in BrokenOperationalTemplateReportsError. It asserts that validating broken.opt reports "Error validating Operational Template", and then asserts the same text for missing.opt, with a comment saying that a missing file is expected to produce the same error as a malformed one. Taken together, those two assertions mean the first cannot tell a malformed template from an absent one. The test is meant to prove that malformed content is rejected, yet it proves only that something went wrong.

Take a test output folder where broken.opt has not been copied. Under the present lines, ValidateOpt("broken.opt") reports the missing-file error, Assert.Contains finds its text, and the test is green although no malformed template has been read. With a File.Exists assertion in front, the same situation fails with "broken.opt is not in the test output". When the file is there, the assertion passes and the existing check decides the result as before.

The missing case deserves its own fact. At the moment it sits behind the broken case, so a failure in the first assertion hides whatever the second would say. It also has the mirror-image weakness: if someone adds a file called missing.opt, the test quietly turns into a second malformed-file test, or fails for a puzzling reason. Asserting that the file does not exist pins down the premise, and the comment about expecting a reported error rather than an exception stays beside the check it explains.

TemplateDataSchemaOfUnknownTypeThrows has the same shape of problem. It reads the schema, replaces p:OBSERVATION with p:NO_SUCH_TYPE, and expects an exception mentioning "Template Data Schema generated was invalid". That wording is general, so probably any compile failure carries it. If the fixture itself stops compiling, for instance because it refers to some other undefined type, the present test still passes and credits the swap. Running the unchanged text first makes that case fail on the control call, before the swap is even attempted.

The control should take the same route as the swapped text. The test decodes the file to a string and encodes it again as UTF-8 into a MemoryStream, so opening the file directly would not exercise the same bytes; a declared encoding that disagrees with UTF-8 could fail only on the in-memory route. I therefore put that route in a small ValidateTds helper and use it for both calls, which leaves the type name as the only difference between them. The helper also disposes its stream. I add an assertion that the text contains p:OBSERVATION too: without it the replacement does nothing, and the test fails with only a complaint that no exception was thrown, which says little about the cause.

The two comparison theories need a control of their own. A row whose same value is false passes whenever the helper answers false, and that answer would also come back if one of the documents could not be compared at all. Requiring output to match output and expected to match expected rules that out, because after those two checks a false result can only be about the pair. For the schema theory, if expectedElement declares a different element and the helper cannot handle that declaration, the present line accepts the false result, while the new lines fail on comparing expected with itself.

I considered adding identical pairs as further InlineData rows instead. That would cover today's documents, but whoever adds another false row would have to remember its matching true row. Keeping the control in the method body applies it to every row automatically. I also leave out a comparison with the arguments swapped: whether the helpers promise symmetry is a separate question, and these tests should not settle it by accident.

All the existing assertions keep their expected values and message texts, so the tests only become stricter. What still has to be checked is that broken.opt really is copied to the output and that the unchanged schema compiles from memory. Both are probably true, and if either is not, a failing test is the right way to learn it.

@@ -50,7 +50,16 @@
         [Fact]
         public void BrokenOperationalTemplateReportsError()
         {
+            // A missing file reports the same error, so without this check the test would still
+            // pass if broken.opt never reached the test output.
+            Assert.True(File.Exists(Data("broken.opt")), "broken.opt is not in the test output");
             Assert.Contains("Error validating Operational Template", ValidateOpt("broken.opt"));
+        }
+
+        [Fact]
+        public void MissingOperationalTemplateReportsError()
+        {
+            Assert.False(File.Exists(Data("missing.opt")), "missing.opt must not be in the test output");
             // A missing file is expected to produce the same reported error as a malformed one,
             // not an exception.
             Assert.Contains("Error validating Operational Template", ValidateOpt("missing.opt"));
@@ -69,9 +78,22 @@
         {
             // Swaps the referenced type for a name no schema defines, so compiling the generated
             // schema must fail.
-            string tds = File.ReadAllText(Data("test_vitals.tds.xsd")).Replace("p:OBSERVATION", "p:NO_SUCH_TYPE");
-            Exception e = Assert.Throws<Exception>(() => TdsValidator.ValidateTDS(new MemoryStream(Encoding.UTF8.GetBytes(tds))));
+            string valid = File.ReadAllText(Data("test_vitals.tds.xsd"));
+            // Without the reference there would be nothing to swap.
+            Assert.Contains("p:OBSERVATION", valid);
+            // The unchanged text has to compile from memory, so that the failure below comes from
+            // the swapped type and not from the fixture or its encoding.
+            ValidateTds(valid);
+            string tds = valid.Replace("p:OBSERVATION", "p:NO_SUCH_TYPE");
+            Exception e = Assert.Throws<Exception>(() => ValidateTds(tds));
             Assert.Contains("Template Data Schema generated was invalid", e.Message);
+        }
+
+        // Validates schema text from memory, so that a test can alter it first.
+        static void ValidateTds(string tds)
+        {
+            using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(tds)))
+                TdsValidator.ValidateTDS(stream);
         }
 
         [Theory]
@@ -82,6 +104,10 @@
         [InlineData("<a><b x='1'/><c>1</c></a>", "<a><b x='1'/><c>1</c></a>", true)]
         public void OperationalTemplatesCompare(string output, string expected, bool same)
         {
+            // Each document has to match itself, so that a false result for the pair comes from
+            // their difference and not from a document that cannot be compared at all.
+            Assert.True(AssertOperationalTemplate.AreOperationalTemplatesSame(output, output));
+            Assert.True(AssertOperationalTemplate.AreOperationalTemplatesSame(expected, expected));
             Assert.Equal(same, AssertOperationalTemplate.AreOperationalTemplatesSame(output, expected));
         }
 
@@ -94,7 +120,12 @@
             // so only the identical declaration matches.
             const string schema = "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' xmlns:p='http://schemas.pelteto.org/v1'><xs:{0}/></xs:schema>";
             string output = string.Format(schema, "element name='Systolic' type='p:DV_QUANTITY'");
-            Assert.Equal(same, AssertTemplateDataSchema.AreTemplateDataSchemasSame(output, string.Format(schema, expectedElement)));
+            string expected = string.Format(schema, expectedElement);
+            // As for operational templates, each schema has to match itself before a false result
+            // for the pair says anything about their difference.
+            Assert.True(AssertTemplateDataSchema.AreTemplateDataSchemasSame(output, output));
+            Assert.True(AssertTemplateDataSchema.AreTemplateDataSchemasSame(expected, expected));
+            Assert.Equal(same, AssertTemplateDataSchema.AreTemplateDataSchemasSame(output, expected));
         }
     }
 }
